When a conditional formatting block cannot be read, Parse gives back only a number. Every exception becomes -284, whether a malformed cell reference or one of the rules caused it, and a rejected rule returns its own code without saying which rule it was. Anyone looking into a workbook that loses its formatting has to guess. After a failed Parse, the object should offer a readable message naming the part that failed: the reference with its position and text, or the rule with its position, plus the reason and the code. Return codes must stay as they are.

Parse reads the attributes, the references and then the rules inside one try block, and the single catch (Exception) at the bottom sets bReturn to -284 without even naming the exception. So a bad reference, a rule whose own Parse throws and an unexpected null all look identical from outside. The other failure path, a rule whose Parse returns something other than 1, passes that code on but drops the index i, which is the one fact that would lead someone to the right rule in the sheet.

The calling filter compares the result of Parse with 1, and a test expects -13 for a null argument. That rules out changing the codes or letting exceptions escape. Splitting -284 into several numbers would also be a poor answer, because a number still cannot carry the text of the offending reference. I therefore keep every return value and add a public string, m_errorText, which is null on a new object and is filled in only when Parse fails. Callers that ignore it get what they get now.

To know where a failure happened, I keep a local string, place, that is updated as parsing moves on: first the attributes, then each reference, then the rule list, each rule, and finally the ordering of the rules. The one catch block then has what it needs. Wrapping the CellRange constructor and the rule's Parse in separate try blocks would also work, but it would repeat the -284 handling in several spots and still need an outer catch for everything else. The cost is a couple of short strings per reference, which is small next to the CellRange object built for each one.

Working out the position inside the catch from i looks tempting but would be wrong. In m_refRanges[i++] = new ChartsWindows.CellRange(ref_) the index expression is evaluated before the constructor runs, so i has already moved on when the constructor throws, while it has not moved if item.ToString() throws. Recording i + 1 at the start of the iteration avoids that trap. The text is added only once it is known and not empty, so a failure in ToString is still tied to the right position and never to the text of the previous reference.

Take a list of A1:A5, ??? and C1, and assume that the CellRange constructor throws on the second, which probably holds but should be checked against that class. Today Parse returns -284 and nothing else distinguishes the case. With the new lines it still returns -284, and m_errorText reads "Conditional formatting, reference 2 '???': " followed by the exception's message and " (code -284)".

For the other path, take three rules where the second one's Parse returns -7. Today the caller receives -7 and cannot tell which rule it came from. Afterwards it still receives -7, and the text is "Conditional formatting, rule 2 of 3: the rule was rejected (code -7)". Positions count from one and follow document order, because the sort by priority happens only after all rules have been read. I set place again just before the sort so that a failure there would not be blamed on the last rule.

The three failure exits, null input, a rejected rule and a caught exception, should produce the same shape of message, so a small private helper builds the text and hands the code straight back. The null case gets a message as well and keeps err.errINVALIDARG. The comment on Parse has to mention the message. It already says that the method expects a fresh instance, so I do not clear the text at the start of Parse; a reused object would have a wrong rule count anyway.

A test should pin that Parse(null) still gives -13 and now leaves a message, that a successful Parse leaves m_errorText null, and that a block with a bad second reference gives -284 with both the position and the reference text in the message. A rule that fails in second position should yield its own code and "rule 2 of". The wording of the exception part should not be asserted, since it comes from whatever was thrown and may vary with the runtime's language.

@@ -25,6 +25,10 @@
         public int           m_topPriority;
         public ChartsWindows.CellRange[] m_refRanges;
         public CfRule[]      m_cfRules;
+        /// <summary>
+        /// Says which part of the element made Parse fail, and why. Null while nothing has failed.
+        /// </summary>
+        public string        m_errorText;
 
         public CondFmt()
             {
@@ -34,20 +38,24 @@
             m_cfRules     = null;
             m_refRanges   = null;
             m_topPriority = int.MaxValue;
+            m_errorText   = null;
             }
 
         /// <summary>
         /// Counts rules by adding to m_cfRuleCount, so it expects a fresh instance; a second call
         /// would add to the earlier count. It returns 1, err.errINVALIDARG for null input, a
-        /// failing rule's own code, or -284 when an exception is caught.
+        /// failing rule's own code, or -284 when an exception is caught. Whenever the result is
+        /// not 1, m_errorText names the reference or rule that was being read.
         /// </summary>
         public int Parse(ConditionalFormatting condFmt)
             {
             int i = 0;
             int bReturn = 1;
+            // The part being read, kept up to date for the error message.
+            string place = "attributes";
 
             if (condFmt == null)
-                return (int)err.errINVALIDARG;
+                return Fail((int)err.errINVALIDARG, "element", "there is nothing to read");
 
             try
                 {
@@ -75,13 +83,20 @@
                         {
                         if (i >= m_refCount)
                             break;
+                        // Taken before i advances, so the position is right if the lines below
+                        // throw.
+                        place = "reference " + (i + 1);
                         string ref_ = item.ToString();
                         if (String.IsNullOrEmpty(ref_))
                             ++i;
                         else
+                            {
+                            place += " '" + ref_ + "'";
                             m_refRanges[i++] = new ChartsWindows.CellRange(ref_);
+                            }
                         }
                     }
+                place = "rule list";
                 ConditionalFormattingRule cfRule = condFmt.GetFirstChild<ConditionalFormattingRule>();
                 // This first pass only counts the rules so the array can be sized; the second pass
                 // below parses them.
@@ -105,23 +120,34 @@
                 // leaving the later slots null and the array unsorted.
                 for (i = 0; i < m_cfRuleCount && cfRule != null; ++i)
                     {
+                    place = "rule " + (i + 1) + " of " + nRules;
                     m_cfRules[i] = new CfRule();
                     bReturn = m_cfRules[i].Parse(cfRule);
                     if (bReturn != 1)
-                        return bReturn;
+                        return Fail(bReturn, place, "the rule was rejected");
                     cfRule = cfRule.NextSibling<ConditionalFormattingRule>();
                     }
                 // Sort rules by priority
+                place = "rule order";
                 Array.Sort<CfRule>(m_cfRules, CompareRules);
                 // After sorting, index 0 holds the rule with the smallest priority number.
                 m_topPriority = m_cfRules[0].m_priority;
                 }
-            catch (Exception)
-                {
-                bReturn = -284;
+            catch (Exception ex)
+                {
+                bReturn = Fail(-284, place, ex.Message);
                 }
 
             return bReturn;
+            }
+
+        /// <summary>
+        /// Fills m_errorText for a failed Parse and hands the code back unchanged.
+        /// </summary>
+        private int Fail(int code, string place, string reason)
+            {
+            m_errorText = "Conditional formatting, " + place + ": " + reason + " (code " + code + ")";
+            return code;
             }
 
         /// <summary>
